The input filters only judge one typed character at a time. Text that reaches a field another way bypasses them entirely: pasted from the context menu or set from code. A user password with a space, a backbone interface password with non-hex letters, or a lowercase device tag can still end up in a box. The antenna filter also cannot stop a second decimal point. We need a way to check a whole field value against the same character rules before it is used, with the antenna value also limited to one decimal point.

Each public method in InputCheck takes a KeyPressEventArgs and answers whether that one KeyChar may be typed into its field. UserPwdCheck accepts '!' through '~' without backslash. BackboneIFPwdCheck accepts hex digits in either case. AntennaCheck accepts digits and '.'. DevTagCheck accepts uppercase letters, digits, '-' and '_'. All four also pass backspace, Enter and Escape so editing and dialog keys keep working. The calling forms use them in KeyPress handlers, and the user password and backbone screens branch on the result to decide whether to drop the key.

That design only covers characters that arrive as keystrokes. A TextBox can also receive text through its context-menu Paste or through an assignment to Text from code. Neither path raises KeyPress for the inserted characters, so nothing in this class ever sees them. The rules these filters encode are therefore only enforced for typing. The antenna filter's own comment admits a second gap: with no view of the existing text, it cannot refuse a second '.', so "1.2.3" is reachable even by typing.

I want a whole-value check per field that callers can run when a value is committed or after a paste. It must apply exactly the same character rules as the key filters. The obvious risk is drift. If I copy each set of range comparisons into a string loop, the key filter and the string check can diverge the next time someone widens one of them. So the string checks reuse the existing filters. A single private helper walks the text, wraps each character in a new KeyPressEventArgs and hands it to the field's filter through a small private delegate type. The rule for each field then lives in one place, and the existing public method bodies stay byte for byte as they are. Every current caller keeps getting the same answers.

I considered the reverse refactor: pull each condition into a char predicate and make both the key filter and the string check call it. That is tidier in a sense. But it rewrites all four existing methods for no change in behaviour and roughly doubles the amount of moved code. Constructing a KeyPressEventArgs per character is cheap for fields that are a few dozen characters at most. I also avoid Func here and declare a delegate instead, so the file needs no new using directive and does not depend on the framework version that introduced Func.

One subtlety is the control keys. The filters deliberately say yes to '\b', '\r' and '\x1b' because those are editing keys, not content. Inside a stored value they are garbage. A password containing a backspace character must not pass. The helper therefore rejects those three characters itself before consulting the filter. I say so in a comment next to the loop, because a reader who knows the filters let them through would otherwise expect them to pass.

The edge cases need deciding. A null string returns false, since there is no value to accept. An empty string returns true, because it contains no forbidden character. Whether an empty user password or device tag is allowed is a length question that belongs to the calling form, not to a character filter, and these methods do not pretend to answer it. For the antenna value, the helper runs first and then the check compares IndexOf('.') with LastIndexOf('.'). They are equal when there is no point (both -1) or exactly one, and differ as soon as a second one appears. I do not try to require a digit before or after the point. A value like ".5" or "5." is a parsing concern that the form presumably handles when it converts the number, and tightening it here would invent a rule the key filter never had.

Some concrete values. "abc def" typed key by key never gets its space in, because UserPwdCheck returns false for ' '. Pasted from the context menu, the whole string lands in the box and no code notices. With the new check, UserPwdTextCheck("abc def") returns false at the space, while UserPwdTextCheck("abc!def") returns true. For the antenna, "1.2.3" can be typed today because AntennaCheck returns true for every '.'. AntennaTextCheck("1.2.3") gets through the character loop, then IndexOf gives 1 and LastIndexOf gives 3, so it returns false. AntennaTextCheck("12.5") returns true. BackboneIFPwdTextCheck("0aF9") is true and "0G" is false. DevTagTextCheck("ab-1") is false because lowercase is rejected rather than converted, matching DevTagCheck.

The new methods sit directly after the key filter they mirror. Each carries a Japanese summary in the same form as the existing ones, so the file still reads field by field. The helper and the delegate go at the end of the class as private members. The header comment at the top currently describes the class as KeyPress filters only, so I extend it with one sentence about the whole-string checks and their refusal of the control keys. Otherwise it would become incomplete. The AntennaCheck comment about the point being enterable more than once stays true of the key filter and needs no change.

Nothing else in this file has to move. The forms will need to call the new checks where values are committed, which is a separate piece of work in those forms and probably belongs in their OK or apply handlers. Until they do, behaviour is exactly as today.

A test should pin down several things. For every character from 0 to 0x7F except the three control keys, the string check on a one-character string agrees with the key filter. The three control keys are rejected inside a string even though the key filter accepts them. Null gives false and the empty string gives true. The antenna check accepts zero or one point and rejects two. Running the existing key filters over the same inputs should show unchanged results.

@@ -1,7 +1,9 @@
 /*
  * KeyPress filters that return true for a character their field accepts and false otherwise. The
  * caller marks rejected keys handled so they are dropped. Every filter lets backspace, Enter and
- * Escape through, so editing and dialog keys keep working.
+ * Escape through, so editing and dialog keys keep working. The matching whole-string checks apply
+ * the same filters to every character of a value, such as pasted text, and refuse those three
+ * control keys because they are not field content.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// ユーザーパスワードの文字列全体をチェックする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool UserPwdTextCheck(string text)
+        {
+            return (TextCheck(text, UserPwdCheck));
+        }
+
+        /// <summary>
         /// バックボーンIFパスワードの文字列をチェックする
         /// </summary>
         /// <param name="e"></param>
@@ -50,6 +62,16 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// バックボーンIFパスワードの文字列全体をチェックする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool BackboneIFPwdTextCheck(string text)
+        {
+            return (TextCheck(text, BackboneIFPwdCheck));
         }
 
         /// <summary>
@@ -74,6 +96,22 @@
         }
 
         /// <summary>
+        /// ワイヤレスアンテナの文字列全体をチェックする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool AntennaTextCheck(string text)
+        {
+            // Unlike the key filter, a whole value can be checked for a second decimal point.
+            if (TextCheck(text, AntennaCheck) == false)
+            {
+                return (false);
+            }
+
+            return (text.IndexOf('.') == text.LastIndexOf('.'));
+        }
+
+        /// <summary>
         /// DevTagの文字列をチェックする
         /// </summary>
         /// <param name="e"></param>
@@ -95,5 +133,40 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// DevTagの文字列全体をチェックする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool DevTagTextCheck(string text)
+        {
+            return (TextCheck(text, DevTagCheck));
+        }
+
+        private delegate bool KeyCharFilter(KeyPressEventArgs e);
+
+        private static bool TextCheck(string text, KeyCharFilter filter)
+        {
+            if (text == null)
+            {
+                return (false);
+            }
+
+            // Backspace, Enter and Escape are editing keys, not field content, so they are
+            // rejected here even though the filters let them through.
+            foreach (char c in text)
+            {
+                if ((c == '\b') ||
+                    (c == '\r') ||
+                    (c == '\x1b') ||
+                    (filter(new KeyPressEventArgs(c)) == false))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
     }
 }
